Coin reminders pile up. Each time the game schedules its five "come back" reminders, they get fresh random ids, and nothing ever withdraws the earlier ones. A player who leaves and returns a few times ends up with several copies of every reminder. Reminders meant for an absence that has already ended still fire while the player is back or after they have played again. Switching reminders off also leaves already scheduled ones in place. At most one set of coin reminders should ever be pending, and it should be cleared once the player returns, including after a full restart.

Today ShowNotififications checks that GameManager.Notifications is 1 and that currencyVariables[2] is above zero. If both hold, it calls ScheduleNotification five times with IDs 0 to 4. Each of those builds a NotificationParams whose Id comes from UnityEngine.Random.Range(0, int.MaxValue) and hands it to NotificationManager.SendCustom. The method returns nothing, and the id is thrown away as soon as the object is built. Nothing in the component remembers what it has scheduled, so nothing can ever be cancelled.

GameManager calls NotificationHandler.NH.ShowNotififications(). That is probably done when the player leaves the game, as the usual place for "come back" reminders. Every departure therefore adds five more alarms under five new random ids.

Take a player who leaves twice in one evening. The present code leaves ten pending reminders. Two of them are the ID 0 "Come Back!" reminder at TimeOpenFor minutes, two are at 5 hours, two at 10 hours, two at 5 days and two at 10 days. If TimeOpenFor is 60, the first "Come Back!" fires an hour after the first departure, even if the player is in the game at that moment. Five days later two identical reminders arrive a few hours apart. With the new behaviour the first departure schedules five reminders and records their ids. Returning cancels all five. The second departure schedules a fresh five, so only five are ever pending.

The cause is structural. The ids are random and never kept. An obvious alternative is to give the five slots fixed ids, such as a base number plus ID, and count on a second schedule under the same id to replace the first. I don't want that. ShowNotifificationsTrainee draws its ids at random from the whole range 0 to int.MaxValue minus one, so any fixed block could collide with an explorer reminder and silently drop it. Whether scheduling an existing id replaces or duplicates the alarm is also a plugin detail I would rather not rely on. Fixed ids also do nothing about the second half of the problem: reminders still firing after the player has come back. Keeping the random ids and cancelling them explicitly deals with both.

So ScheduleNotification has to hand its id back. It draws the id into a local, uses that local for the Id property, and returns it after SendCustom. It changes from void to int. It is private, and nothing outside the component can call it, so no other code needs to change. ShowNotififications collects the five returned ids in a List<int>, which needs System.Collections.Generic, and stores them.

Where to store them matters. A field on the component would survive a pause and resume, but not a cold start. On Android the process is often killed while the game sits in the background. The next launch would then have no way of knowing which alarms are still out there. I keep the ids in PlayerPrefs under a new key of their own, as a comma separated string of decimal ids. It is a new key that nothing else reads, so no saved data the game already depends on changes shape. Saving calls PlayerPrefs.Save right away rather than relying on the save Unity makes on a clean quit, because a process killed in the background never gets one.

Cancelling reads that string, splits it on commas, and parses each piece with int.TryParse. It calls NotificationManager.Cancel for every id it gets, then deletes the key and saves. When the key is missing, the default is an empty string. Splitting it gives one empty piece that fails to parse, so the list is empty and nothing is cancelled. A damaged value is skipped piece by piece in the same way instead of throwing. The ids are non-negative, so ToString and TryParse round-trip them without any sign or separator trouble.

Cancelling happens in three places. ShowNotififications does it first, before its condition is checked. That way a new set always replaces the old one. It also means that if the player has switched reminders off, or currencyVariables[2] has fallen to zero, the leftover set is withdrawn and no new one is made. Today both of those cases leave the old reminders live. Start does it so that a cold launch clears what the previous session left. A new OnApplicationPause handler does it when paused is false, which is the return from the background.

Unity may deliver OnApplicationPause(false) during startup, possibly before Start has run. That is why the cancel path keeps no instance state and reads PlayerPrefs every time. Running it twice in a row is harmless, because the second run finds the key gone and does nothing. Cancelling an id whose alarm has already fired should also be harmless, since it only clears an alarm that no longer exists.

One assumption has to be checked in GameManager. The scheme works if ShowNotififications is called on leaving, from a pause or a quit. If it is also called at some point during play, the next resume would cancel that set, and nothing would reschedule it until the next departure. That order seems the right one for reminders about coming back, but it is worth confirming before relying on it.

The explorer reminder from ShowNotifificationsTrainee is deliberately left alone. It announces a real event at a set number of minutes, and that message is still true even if the player has opened the game in between. Cancelling it on resume would be wrong. Its ids never go into the coin reminder key, so the new cancelling never touches it. The texts, delays, titles, icons and the coin figure of the five coin reminders all stay exactly as they are. The header comment and the comments near ScheduleNotification and ShowNotififications are brought up to date to describe the replacing and cancelling.

A test should pin down several cases. Two calls to ShowNotififications in a row leave exactly five ids stored, and the five from the first call are passed to Cancel. A call with Notifications set to anything but 1 cancels the stored ids and leaves the key empty. A call with currencyVariables[2] at zero does the same. OnApplicationPause(false) cancels whatever is stored, and OnApplicationPause(true) cancels nothing. A fresh Start with ids left in PlayerPrefs cancels them. A stored value with an unparsable piece cancels the valid ids and does not throw.

Callers see only the intended differences. GameManager's call to ShowNotififications compiles and behaves as before when it is made once. Repeated calls now replace the pending set instead of adding to it, and coming back into the game withdraws the set. The public static NH and NHGO fields are still set in Start exactly as they are today.

@@ -1,10 +1,12 @@
 /*
  * Schedules Android reminders through Simple Android Notifications. Start publishes this component
- * in static fields for other scripts. ShowNotififications queues five coin reminders at growing
- * delays, and ShowNotifificationsTrainee queues one explorer reminder after a given number of
- * minutes.
+ * in static fields for other scripts. ShowNotififications replaces any coin reminders still pending
+ * from an earlier call with five new ones at growing delays; their ids are kept in PlayerPrefs so
+ * they are also cancelled when the player comes back, even after a restart.
+ * ShowNotifificationsTrainee queues one explorer reminder after a given number of minutes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.SimpleAndroidNotifications;
@@ -16,24 +18,46 @@
 
     public static GameObject NHGO;
 
+    // PlayerPrefs key for the ids of coin reminders that are scheduled and not yet cancelled,
+    // stored as one comma separated string.
+    const string PendingCoinRemindersKey = "PendingCoinReminders";
+
     // Start is called before the first frame update
     void Start()
     {
         NHGO = this.gameObject;
         NH = NHGO.GetComponent<NotificationHandler>();
+
+        // The player has opened the game, so reminders left from the last session are stale.
+        CancelCoinReminders();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background makes the pending coin reminders stale as well.
+        if (!paused)
+        {
+            CancelCoinReminders();
+        }
     }
 
     public void ShowNotififications()
     {
+        // Whatever an earlier call scheduled is dropped first, so at most one set of five reminders
+        // is ever pending. This also clears them when reminders have been switched off since.
+        CancelCoinReminders();
+
         // Notifications equal to 1 means reminders are on; even then, nothing is scheduled unless
         // currencyVariables[2] is above zero.
         if(GameManager.Notifications == 1 && GameManager.currencyVariables[2] > 0)
         {
-            ScheduleNotification(0);
-            ScheduleNotification(1);
-            ScheduleNotification(2);
-            ScheduleNotification(3);
-            ScheduleNotification(4);
+            List<int> scheduled = new List<int>();
+            scheduled.Add(ScheduleNotification(0));
+            scheduled.Add(ScheduleNotification(1));
+            scheduled.Add(ScheduleNotification(2));
+            scheduled.Add(ScheduleNotification(3));
+            scheduled.Add(ScheduleNotification(4));
+            SavePendingCoinReminders(scheduled);
         }
 
     }
@@ -65,7 +89,8 @@
         }
     }
 
-    void ScheduleNotification(int ID)
+    // Returns the id the reminder was scheduled under.
+    int ScheduleNotification(int ID)
     {
         string caption = string.Empty;
 
@@ -99,10 +124,12 @@
         }
 
         // All five reminders share the same coin figure, truncated to an int: CoinsPerMinuteTotal
-        // times TimeOpenFor. For example, 2.5 per minute over 60 minutes gives 150.
+        // times TimeOpenFor. For example, 2.5 per minute over 60 minutes gives 150. The id is kept
+        // and returned so the reminder can be cancelled later.
+        int id = UnityEngine.Random.Range(0, int.MaxValue);
         var notificationParams = new NotificationParams
         {
-            Id = UnityEngine.Random.Range(0, int.MaxValue),
+            Id = id,
             Delay = time,
             Title = "Mega Museum: " + caption,
             Message = "Your Coin pot is full and has " + (int)(ItemsFound.CoinsPerMinuteTotal * GameManager.GM.TimeOpenFor) + " coins waiting for you!",
@@ -117,6 +144,50 @@
 
         NotificationManager.SendCustom(notificationParams);
 
+        return id;
+    }
 
+    // Cancels every coin reminder recorded as pending and forgets them. Reads PlayerPrefs each time,
+    // so it works before Start has run and is harmless when called twice.
+    void CancelCoinReminders()
+    {
+        foreach (int id in LoadPendingCoinReminders())
+        {
+            NotificationManager.Cancel(id);
+        }
+
+        PlayerPrefs.DeleteKey(PendingCoinRemindersKey);
+        PlayerPrefs.Save();
+    }
+
+    List<int> LoadPendingCoinReminders()
+    {
+        List<int> ids = new List<int>();
+        string stored = PlayerPrefs.GetString(PendingCoinRemindersKey, string.Empty);
+
+        // Pieces that do not parse, including the single empty piece of a missing key, are skipped.
+        foreach (string part in stored.Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    void SavePendingCoinReminders(List<int> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+
+        // Saved at once, since the process may be killed in the background without a clean quit.
+        PlayerPrefs.SetString(PendingCoinRemindersKey, string.Join(",", parts));
+        PlayerPrefs.Save();
     }
 }
